A screen using the mask transition can only learn that the whole animation has finished. Callers also need to be told when the UI has been shown or hidden behind the mask, so they can swap other content unseen. Existing users must notice no difference.

The transition has three steps: the mask slides in, Change shows or hides the UI according to b_SwitchIn, and the mask slides out again. The only report to the outside is OnCallBack, which comes from Reset once the mask is destroyed. Anyone who wants to refresh a background or swap a neighbouring panel at that point does it in plain view. The useful moment is inside Change, and nothing announces it.

I add a second optional delegate, OnSwitched, of the same CallBack type. Moving OnCallBack earlier would be shorter, but it would break anyone who relies on it meaning that the animation is over. A fixed delay on the caller's side would have to guess the slide duration.

I invoke it at the end of Change, after the UI has its final state and after the slide-out has its style and its Reset callback. A handler that throws then cannot leave the mask without a way to finish. MoveEffectPlus gets its style and callback only after AddComponent, so it probably starts moving later, and the handler still runs under the mask; that is worth checking in the scene. If the UI object is already destroyed when the mask has closed, there has been no switch, so OnSwitched stays silent and only OnCallBack reports.

With b_SwitchIn true and only OnCallBack set, the caller hears once, after the mask is gone, both today and afterwards. With OnSwitched set as well, it hears first when the UI is active behind the mask, then again through OnCallBack at the end. With b_SwitchIn false the order is the same, but the UI is hidden at the first call. A test should pin down that order, a single OnSwitched call per transition, and that leaving it unset causes no error. The summary at the top also has to say which callback Reset invokes, now that there are two.

@@ -1,8 +1,8 @@
 /*
  * Plays a mask transition around the GameObject it sits on, then reports back through OnCallBack.
  * On start, setData creates a large mask under the 2D UI root, and Trigger slides the mask in.
- * Change then shows or hides the UI depending on b_SwitchIn and slides the mask out. Reset
- * destroys the mask and invokes the callback.
+ * Change then shows or hides the UI depending on b_SwitchIn, slides the mask out and reports the
+ * switch through the optional OnSwitched. Reset destroys the mask and invokes OnCallBack.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     private GameObject m_In;		//UI主体
     private GameObject m_Black;		//遮罩
     public CallBack OnCallBack;		//动画播放完的回调
+    // Optional. Invoked once the UI has been shown or hidden behind the mask, before the mask slides
+    // out, so other content can be swapped unseen. Not invoked if the UI object is already destroyed.
+    public CallBack OnSwitched;
     public bool b_SwitchIn = true;  //自启动动画配置
 
     private void Start()
@@ -75,6 +78,12 @@
         MoveEffectPlus _Plus = m_Black.AddComponent<MoveEffectPlus>();
         _Plus.m_Style = MoveEffectPlus.Style.Out_FromRightButtom;
         _Plus.OnCallBack = this.Reset;
+        // Invoked last, so that an exception in the handler cannot leave the mask without its
+        // slide-out.
+        if (OnSwitched != null)
+        {
+            OnSwitched();
+        }
     }
     //动画播放完毕后，删除内存
     public void Reset()
